Code that subscribes to MasterTriggerShape.DecoratorsInitialized is only called if it subscribes before the first shape in the process reads its decorators. Anything attached later is silently ignored, so its decorator setup never happens, even though the documentation of FindMasterTriggerShapeDecorator recommends this event for finding out when decorators are ready. Whether setup runs should not depend on load order. A late subscriber should also be notified, once per subscription, with a real trigger shape as the sender. Subscribers that attach in time must keep getting exactly one call, as they do today.

The decorator list is static, so all trigger shapes share one list, built on the first read of Decorators. The event is raised inside the same `decorators == null` branch that builds it. Once the list exists, that branch is never entered again, and a handler attached afterwards sits in the delegate without ever being called. Nothing fails loudly; the subscriber's setup just never runs. The doc comment on FindMasterTriggerShapeDecorator makes this worse, because it sends people to the event as the way to learn that decorators are ready.

Two sequences show it. If handler H attaches and shape A then reads Decorators, H is called once with A as sender, both now and after the change. If A reads Decorators first and H attaches second, then when shape B reads Decorators the present getter finds a non-null list and returns it, so H gets zero calls. Under the new getter, B's read finds H still waiting and calls it once with B as sender. Later reads find nothing waiting and just return the list.

The obvious alternative is to call a late handler straight from the add accessor when the list already exists. The trouble is the sender, since no shape is at hand in a static accessor. Passing null would break real use: the diagram code looks up TextDecorator through `shape.Decorators` and passes `shape.Store` to AssociateValueWith, so a handler probably casts the sender to a shape. Remembering the first shape in a static field would supply a sender, but would keep that shape and its store alive for the whole process, and the shape might be deleted by then.

So I keep the handlers that have not been called yet in a private static delegate and deliver them on the next read of Decorators, where `this` is a live shape. The price is that a late subscriber is not called at the moment it attaches but when some shape next reads its decorators. I expect that to come soon, as drawing and initialization probably both go through the property, and I state the timing in the remarks on the event so nobody relies on an immediate call.

The delegate has to be emptied before the handlers run, not after. A handler is likely to read `shape.Decorators` itself, and if the delegate were still filled, that read would call it again without end. Emptying first also keeps today's outcome when a handler throws: it is not retried on the next read. A handler that attaches another one while running leaves it waiting for the following read, which is reasonable.

Replacing the field-like event with explicit accessors means I must handle concurrent subscription myself, because the compiler no longer does. One lock covers adding, removing and taking the waiting handlers. The list has to be built under the same lock. Today two threads that both see null each build a list and each raise the event, so the list that wins still gets its handlers. With one-time delivery, a second list could replace the first after the handlers had already been used up, leaving it without setup. The handlers themselves run outside the lock, so subscriber code cannot hold it.

The name, type and static nature of the event stay, so existing `+=` and `-=` statements compile unchanged. Removing a handler that is still waiting cancels it; removing one that has already run has no effect. One visible difference is that attaching the same handler again after it has run earns it another call, where today it would get none. It still has to be checked that no caller attaches repeatedly, for example once per diagram, without wanting that.

Tests should pin the late case: read Decorators on one shape, attach a handler, read Decorators on a second shape, and expect one call with the second shape as sender, then none on further reads. Others should cover an early handler called exactly once, a handler that reads Decorators without recursing, and a waiting handler removed before the next read that is never called. As the state is static, such tests must not assume that they are the first to touch the class.

@@ -31,6 +31,12 @@
 		private static StyleSet classStyleSet;
 		private static IList<ShapeField> shapeFields;
 		private static IList<Decorator> decorators;
+		/// <summary>
+		/// DecoratorsInitialized handlers that have not been called yet. Guarded, like the building
+		/// of the decorator list, by decoratorsLock.
+		/// </summary>
+		private static EventHandler pendingDecoratorsInitialized;
+		private static readonly object decoratorsLock = new object();
 
 		protected override StyleSet ClassStyleSet
         {
@@ -69,7 +75,15 @@
 		/// <summary>
 		/// Event fired whenever decorator collection is initialized. Event helps client code to hook into Decorator objects and customize their behavior at runtime. 
 		/// </summary>
-		public static event EventHandler DecoratorsInitialized;
+		/// <remarks>
+		/// Each subscription is notified once, with a MasterTriggerShape as the sender. A handler attached
+		/// after the decorators were built is called the next time any shape reads Decorators.
+		/// </remarks>
+		public static event EventHandler DecoratorsInitialized
+		{
+			add { lock (decoratorsLock) { pendingDecoratorsInitialized += value; } }
+			remove { lock (decoratorsLock) { pendingDecoratorsInitialized -= value; } }
+		}
 
 		/// <summary>
 		/// Decorator collection. Derived shapes override this property to add shape specific decorators
@@ -78,25 +92,36 @@
 		{
 			get
 			{
-				if (decorators == null)
-				{
-					// Decorators are built from ShapeFields, so the TextDecorator field must exist
-					// before this runs or FindShapeField in InitializeDecorators finds nothing.
-					decorators = base.CreateDecorators();
-					// The event fires once per process, on the first access only; handlers
-					// attached later never see it.
-					if (DecoratorsInitialized != null)
+				EventHandler handlers = null;
+				if (decorators == null || pendingDecoratorsInitialized != null)
+				{
+					lock (decoratorsLock)
 					{
-						DecoratorsInitialized(this, EventArgs.Empty);
+						if (decorators == null)
+						{
+							// Decorators are built from ShapeFields, so the TextDecorator field must exist
+							// before this runs or FindShapeField in InitializeDecorators finds nothing.
+							decorators = base.CreateDecorators();
+						}
+						// Taken before they are called, so a handler that reads Decorators
+						// does not trigger itself again.
+						handlers = pendingDecoratorsInitialized;
+						pendingDecoratorsInitialized = null;
 					}
 				}
+				// Called outside the lock, so subscriber code never runs while holding it.
+				if (handlers != null)
+				{
+					handlers(this, EventArgs.Empty);
+				}
 				return decorators;
 			}
 		}
 
 		/// <summary>
 		/// Returns decorator with specified name. This method might return null if called too early. 
-		/// Use this method in code after diagrams and shapes are deserialized or use ShapeElement.DecoratorsInitialized event to get notified when decorators are ready.
+		/// Use this method in code after diagrams and shapes are deserialized or use MasterTriggerShape.DecoratorsInitialized event to get notified when decorators are ready.
+		/// The event also reaches handlers attached after the decorators were built, on the next read of Decorators.
 		/// </summary>
 		public static Decorator FindMasterTriggerShapeDecorator(string decoratorName)
 		{
